The PIN step only lets the page bind the PIN text and offers one way to correct it: cancel, which wipes the whole PIN. A page with an on-screen number pad cannot add digits one at a time or undo a single mistyped digit, so one slip costs the user everything typed so far. The page also cannot tell whether anything has been entered, so it cannot enable or disable a delete key. The view model should support keypad entry: append one digit per press up to a sensible cap, remove the last digit, and report whether a PIN is present.

Today the view model holds `Pin` as a plain string. `CancelCommand` sets it to `string.Empty`, and `ConfirmCommand` navigates to `ConfirmPinPage` when `Pin.Length > 0`. Nothing else changes `Pin` except the binding itself. A keypad-style page, which is the usual way to enter a PIN on a phone, has nothing to bind its digit buttons or a backspace key to. The only correction available is the all-or-nothing clear. For example, with `Pin` holding "123" where the user meant "124", cancel produces "", and all three digits must be typed again.

I want three things the page can bind to. The first is a command that appends one digit. The second is a command that drops the last character. The third is a boolean that says whether anything has been entered. The page is built with this view model injected through its constructor, and the view model is registered as transient. So adding commands and a property is purely additive for the page. Its existing bindings to `Pin`, `ConfirmCommand`, `CancelCommand`, `CountOfSteps` and `CurrentStep` keep working exactly as before.

For the digit command I use `Command<string>` from `Microsoft.Maui.Controls`, which the file already imports for `Command`. A XAML `CommandParameter` of "1" or "7" arrives as a string, so each keypad button can share the one command. The handler accepts only a single character in the range '0' to '9'. It ignores null, empty, multi-character or non-digit parameters. I compare against the ASCII range instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, which a PIN keypad never sends. A mistaken binding should simply do nothing, not produce a PIN that looks odd.

The keypad also needs an upper bound, or repeated presses keep growing the string without limit. I add a private constant `MaxPinLength` of 8. Once `Pin.Length` reaches it, further key presses are ignored rather than overwriting earlier digits. The cap applies only to keypad entry. The `Pin` setter itself stays unrestricted, so a page that binds an `Entry` to `Pin` behaves as it does now. I do not want this feature to quietly change what a typed-in PIN may be. `Confirmed` keeps its single length-greater-than-zero check untouched, and its comment about making no other check remains true.

The delete command removes the final character with `Substring(0, Pin.Length - 1)` and does nothing when `Pin` is already empty, so a user tapping backspace repeatedly cannot cause an exception. Both new handlers rely on `Pin` being non-null, as `Confirmed` already does with `Pin.Length`. The backing field starts as "" and cancel sets `string.Empty`, so that assumption holds for everything the view model itself does.

For the "anything entered" flag I considered raising a change notification for a computed property from the `Pin` setter. That would require a notification helper on `ViewModelBase` whose exact name I would have to check. The file already uses `SetProperty(ref field, value)` consistently, so I use the same pattern. `HasPin` gets its own backing field and a private setter that calls `SetProperty`. The `Pin` setter assigns `HasPin = !string.IsNullOrEmpty(_pin)` right after storing the new value. `SetProperty` presumably only raises a change when the value actually differs, so typing the second and third digits does not spam notifications for `HasPin`. I use `IsNullOrEmpty` rather than `.Length` in this spot because the binding could in principle push null into `Pin`, and the setter should not be the place that throws.

Because every path that changes the PIN goes through the `Pin` setter, `HasPin` stays in sync without extra code. That covers the digit command, the delete command, the existing cancel lambda and direct binding. Its initial value of false matches the initial "" PIN.

Some concrete cases follow. With `Pin` at "12", the digit command with "3" gives "123" and `HasPin` stays true. With "12345678", the digit command with "9" leaves the PIN unchanged at eight characters. With "123", the delete command gives "12". With "1", delete gives "" and `HasPin` flips to false, so a page binding the delete key's `IsEnabled` to it greys the key out. With "", delete does nothing. A parameter of "12" or "a" leaves the PIN as it was. Under the present code none of these paths exist, and the only reachable outcome from "123" is "".

Tests should cover each of these. They should check that appending stops at exactly eight characters, and that an invalid parameter is a no-op. They should check that deleting from empty does not throw, and that `HasPin` tracks the transition between empty and non-empty whether the change comes from the commands, from cancel or from setting `Pin` directly. They should also confirm that confirm still navigates for any non-empty PIN, including one built from the keypad.

Nothing about step counting, the biometric check in `OnNavigatingTo`, or the navigation arguments passed to `ConfirmPinPage` needs to change. Those keep their current behaviour.

@@ -22,6 +22,11 @@
         private readonly IPopUpsManager _popUpsManager;
         private readonly INavigationService _navigationService;
         private readonly ILogger<SetPinViewModel> _log;
+
+        /// <summary>
+        /// Upper bound on the number of digits the on-screen keypad may add to the PIN.
+        /// </summary>
+        private const int MaxPinLength = 8;
 
         /// <summary>
         /// Starts at 4 and keeps that value until OnNavigatingTo has finished the biometric check.
@@ -50,11 +55,27 @@
             set
             {
                 SetProperty(ref _pin, value);
+                HasPin = !string.IsNullOrEmpty(_pin);
+            }
+        }
+
+        private bool _hasPin;
+        /// <summary>
+        /// True while at least one character has been entered, so the page can enable the delete key.
+        /// </summary>
+        public bool HasPin
+        {
+            get => _hasPin;
+            private set
+            {
+                SetProperty(ref _hasPin, value);
             }
         }
 
         public ICommand ConfirmCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand AddDigitCommand { get; }
+        public ICommand RemoveLastDigitCommand { get; }
 
         public SetPinViewModel(IAuthenticationService authenticationService,
             IPopUpsManager popUpsManager,
@@ -69,6 +90,10 @@
             ConfirmCommand = new Command(async () => await Confirmed());
 
             CancelCommand = new Command(() => { Pin = string.Empty; });
+
+            AddDigitCommand = new Command<string>(digit => AddDigit(digit));
+
+            RemoveLastDigitCommand = new Command(() => RemoveLastDigit());
         }
 
         private async Task Confirmed()
@@ -88,6 +113,34 @@
             }
         }
 
+        private void AddDigit(string digit)
+        {
+            // Only a single ASCII digit is accepted per key press; anything else is ignored.
+            if (string.IsNullOrEmpty(digit) || digit.Length != 1 || digit[0] < '0' || digit[0] > '9')
+            {
+                return;
+            }
+
+            // Key presses once the limit is reached are ignored rather than replacing digits.
+            if (Pin.Length >= MaxPinLength)
+            {
+                return;
+            }
+
+            Pin += digit;
+        }
+
+        private void RemoveLastDigit()
+        {
+            // Deleting from an empty PIN does nothing.
+            if (Pin.Length == 0)
+            {
+                return;
+            }
+
+            Pin = Pin.Substring(0, Pin.Length - 1);
+        }
+
         public override async Task OnNavigatingTo(object param)
         {
             bool IsAvailableBiometric = await _authenticationService.IsAvailableBiometric();
